When the product catalogue cannot be fetched, the store ends up with nothing: after the last failed attempt, "requestAllProductInfos" reports false and the product list stays empty. The class can already read a catalogue shipped in Resources, but the retrying request never turns to it.

Let a caller of RequestAllProductInfos opt in to that shipped catalogue once the attempts are used up, with the event reporting whether products are available. Callers must be able to tell shipped data from server data, and shipped products must not linger after a server answer arrives. Calls without the option behave as today.

The retrying path ends abruptly today. RequestAllProductInfos clears productInfos, sets productList to null and calls SendRequest, and when the retry count reaches zero SendRequest does one thing: it dispatches "requestAllProductInfos" with false. Since the earlier results are cleared at the start of the chain, a player who is offline goes from whatever catalogue was there to none at all.

The means to do better is already half present. GetInfosFromLocalFile loads a TextAsset called "productInfos" from Resources and hands its text to SuccessCallback, yet the branch that handles exhausted attempts never calls it. It is also not safe to call as it stands: if the asset is absent, Resources.Load returns null and reading its text throws, so the listener would get an exception in place of the false it gets now.

I want this to be a choice for each request, not a new default. PanelHome calls RequestAllProductInfos with no argument, and it also copies localizedPriceString by index from localProductList into ProductList.data, so a shipped catalogue longer than the local list would run past its end. Switching the fallback on for everyone would expose that caller to data it does not expect. An overload taking a bool, with the parameterless method passing false, leaves existing calls alone and also keeps any use of the method as a delegate compiling, which an optional parameter would not.

The choice has to survive three asynchronous attempts. I could pass it through SendRequest and the callbacks, but those methods are protected and changing their signatures could break a subclass. A private field set when the chain starts is enough, because isRequesting already turns away a second call while a chain is running, unless a RequestProductInfos answer has reset it since the last attempt was sent. That gives a clear rule: a call ignored for that reason does not alter the running chain, so its option is ignored too. I put that in the comment, since the early return is silent.

GetInfosFromLocalFile should stop going through SuccessCallback and return whether it produced anything. Its own comment says that route dispatches the success event, and with SendRequest deciding the outcome there should be one place that dispatches and exactly one event per finished chain. The method returns false for a missing asset, and also when parsing gives no model, no data array or an empty array. In those cases isCompleted is untouched and the listener hears false, which is the honest answer. Malformed JSON in the shipped file still throws from JsonUtility; that is a packaging mistake and I would rather see it than hide it.

There is a timing case in the exhausted branch. GameBase calls RequestProductInfos, a single attempt independent of the chain, and its answer can land while the retries are still failing. By the time the count is zero, productInfos may hold fresh server products, and loading the shipped file over them would be a step backwards. So, with the option on, I look at productInfos.Count first and read the file only when nothing is indexed. I prefer the count to isCompleted because it says directly that there are products to serve. Without the option the branch still dispatches false, even in this case, as it does now.

The opposite order matters as well. Suppose the fallback has loaded and a RequestProductInfos answer arrives later. ParseJsonData replaces ProductList but only adds to productInfos, so shipped products the server no longer sells would still resolve by pid. The index therefore has to be emptied when it holds shipped data. I do that in ParseJsonData, after the JSON is parsed, so that an answer JsonUtility rejects does not throw away a working catalogue. When the index holds server data, the merge stays as it is, and the comment in RequestProductInfos has to say so precisely.

This needs a flag recording where the data came from, and callers need to read it too. Once the file has loaded, IsCompleted is true, because data has indeed been parsed, so a caller who wants to retry later or hide purchases cannot rely on IsCompleted alone. I expose the flag as IsBundledData. I avoid the word local in the new names because localProductList already means something else here, the products gathered through AddLocalProduct.

Take a concrete run: the shipped file holds pids "a" and "b", and all three attempts fail. Under the present lines the listener gets false, ProductList is null and IsCompleted is false. A call passing true instead ends with the listener getting true, ProductList holding two entries, and both IsCompleted and IsBundledData true. A call without the argument still ends with false and a null ProductList.

Continue that run with a later server answer containing "a" and "c". If ParseJsonData kept merging as it does now, productInfos would hold "a", "b" and "c" while ProductList held only two products. With the clearing step, productInfos holds "a" and "c", matching ProductList, and IsBundledData goes back to false. Starting a new chain also resets the flag, because the index is cleared at that point.

To avoid two copies of the indexing loop, I separate storing a parsed model from parsing the text. Both sources then assign ProductList and fill the dictionary the same way, including the rule that a later product with the same pid wins. The file path has to check the model before storing it, which is why it cannot simply reuse ParseJsonData.

Tests should pin down the default first: three failures without the option give one false event and no products. Then, with the option, a present asset gives one true event and IsBundledData set, while a missing or empty one gives one false event. Two more cases cover the timing: a server answer during the chain is not overwritten by the file, and a server answer after the fallback removes pids found only in it. Whether the shipped asset is up to date in the project still has to be checked before a screen opts in.

@@ -3,9 +3,11 @@
  * JsonUtility into NetResponseModel<ProductInfo[]>, and indexes the products by pid for
  * GetProductInfo. RequestAllProductInfos is the retrying path: it clears earlier results, tries up
  * to three times, and dispatches "requestAllProductInfos" with true on success or false once the
- * attempts are used up. isRequesting stops a second retry chain from starting while one is
- * running, and IsCompleted reports whether data has been parsed. Local products are collected
- * separately through AddLocalProduct.
+ * attempts are used up. A caller can allow that path to fall back on the catalogue bundled in
+ * Resources after the last failure; IsBundledData tells such data from a network answer.
+ * isRequesting stops a second retry chain from starting while one is running, and IsCompleted
+ * reports whether data has been parsed. Local products are collected separately through
+ * AddLocalProduct.
  */
 using UnityEngine;
 using WordJoy;
@@ -21,6 +23,9 @@
         public List<LocalProductInfo> localProductList;
         private bool isCompleted = false;
         private bool isRequesting = false;
+        // The choice of the caller that started the current retry chain.
+        private bool useBundledFile = false;
+        private bool isBundledData = false;
         public StoreManager()
         {
             productInfos = new Dictionary<string, ProductInfo>();
@@ -56,10 +61,18 @@
                 return isCompleted;
             }
         }
+        // True while the products come from the bundled file and not from the network.
+        public bool IsBundledData
+        {
+            get
+            {
+                return isBundledData;
+            }
+        }
         public void RequestProductInfos()
         {
             // A single attempt with no event: on success the new data replaces ProductList and is
-            // merged into productInfos without clearing it first.
+            // merged into productInfos, which is cleared first only if it holds bundled products.
             GameBase.Instance.request(URLConfig.GetUrl("/product"), null, (response) =>
             {
                 Success(response);
@@ -80,9 +93,16 @@
 
         public void RequestAllProductInfos()
         {
-            // Returns silently while a chain is running; the earlier results are only cleared when
-            // a new chain starts.
+            RequestAllProductInfos(false);
+        }
+
+        public void RequestAllProductInfos(bool allowBundledFile)
+        {
+            // Returns silently while a chain is running, and that chain keeps the choice it was
+            // started with; the earlier results are only cleared when a new chain starts.
             if (isRequesting) return;
+            useBundledFile = allowBundledFile;
+            isBundledData = false;
             isCompleted = false;
             productInfos.Clear();
             productList = null;
@@ -93,12 +113,15 @@
         {
             if (retryCount <= 0)
             {
-                Global.eventDispatcher.dispatchEvent(new AppEvent<bool>("requestAllProductInfos", false));
+                // A RequestProductInfos answer may have arrived during the chain; its products are
+                // kept, and the bundled file is only read when nothing is indexed.
+                bool hasProducts = useBundledFile && (productInfos.Count > 0 || GetInfosFromLocalFile());
+                Global.eventDispatcher.dispatchEvent(new AppEvent<bool>("requestAllProductInfos", hasProducts));
                 return;
             }
             // Example: SendRequest(3) sends with 2 left; failures lead to SendRequest(2) and then
-            // SendRequest(1), each sending once. A third failure calls SendRequest(0), which
-            // dispatches false, so there are three attempts in all.
+            // SendRequest(1), each sending once. A third failure calls SendRequest(0), which sends
+            // nothing and dispatches the outcome, so there are three attempts in all.
             retryCount--;
             isRequesting = true;
             GameBase.Instance.request(URLConfig.GetUrl("/product"), null, (response) =>
@@ -126,7 +149,18 @@
         }
         protected void ParseJsonData(string json)
         {
-            ProductList = JsonUtility.FromJson<NetResponseModel<ProductInfo[]>>(json);
+            var model = JsonUtility.FromJson<NetResponseModel<ProductInfo[]>>(json);
+            if (isBundledData)
+            {
+                // Products known only to the bundled file must not outlive a network answer.
+                productInfos.Clear();
+                isBundledData = false;
+            }
+            StoreProducts(model);
+        }
+        private void StoreProducts(NetResponseModel<ProductInfo[]> model)
+        {
+            ProductList = model;
             foreach (ProductInfo info in ProductList.data)
             {
                 // When two products share a pid, the later one replaces the earlier one.
@@ -138,12 +172,18 @@
             // Returns null for an unknown id; a null id makes the Dictionary throw.
             return productInfos.ContainsKey(id) ? productInfos[id] : null;
         }
-        private void GetInfosFromLocalFile()
+        private bool GetInfosFromLocalFile()
         {
+            // Returns false, leaving the state as it is, when the file is missing or holds no
+            // products. Dispatching the event is left to the caller.
             var jsonFile = Resources.Load<TextAsset>("productInfos");
-            // Going through SuccessCallback also sets IsCompleted and dispatches the success
-            // event, just as a network response would.
-            SuccessCallback(jsonFile.text, 0);
+            if (jsonFile == null) return false;
+            var model = JsonUtility.FromJson<NetResponseModel<ProductInfo[]>>(jsonFile.text);
+            if (model == null || model.data == null || model.data.Length == 0) return false;
+            StoreProducts(model);
+            isBundledData = true;
+            isCompleted = true;
+            return true;
         }
 
         public void AddLocalProduct(LocalProductInfo localProductInfo)
